A TemplateSearcher only takes its settings from a TextStyle3 while it is being constructed. If the style changes afterwards, or another style should be used, the searcher keeps the old values and has to be rebuilt and set up again. Let an existing searcher take over the current settings of a given style, keeping its template font and scores list. Constructing one from a style must behave as before.

The one-argument constructor takes everything it needs from the style in one go. It builds metrics from style.nativeStyle and the style, then copies PreserveWhitespace, Kerning, CharacterUsage and TextDirection into flagSet, mode, level and kind. Its comment already says that later changes to those style properties do not reach the instance. That snapshot is reasonable, but the code that takes it sits inside the constructor, so it can only run once per object. Anyone who wants to measure with an adjusted style has to create a second searcher and hand over the template again.

I want the same snapshot to be available on a live instance, so I move the constructor body into a public ApplyStyle method and have the constructor call it. The alternative is to hold on to the style and read its properties at measuring time. I reject that because it would change what existing instances do: a style edited after construction would silently alter their settings. An explicit call keeps the copy semantics and leaves the moment of refresh to the caller. Keeping one body also means the constructor and the refresh cannot drift apart when another style property is added.

Take a style whose PreserveWhitespace is false. A searcher built from it has flagSet false, and if the style is then switched to true, flagSet stays false with no way to reread the style. With the new method, flagSet is still false after the switch, and calling ApplyStyle with that style makes it true, along with fresh values for the metrics and the other three options. For a null style, the constructor throws ArgumentNullException with the text resolved from -42384207 today; it still does, because the check moves along unchanged. On a live instance the same check comes before any assignment, so a null argument leaves the earlier settings intact.

The refresh replaces metrics as a whole and overwrites all four options. Any value that was adjusted by hand on the instance beforehand is therefore lost, which I think is the only clear meaning of taking over a style; the method's summary should say so. The template, the scores list and the last match index are not part of a style, so the method leaves them alone. The index keeps describing the previous measurement until the next one runs. The comment about later changes also needs a small addition, since a repeated call now picks them up.

Tests should pin down that a searcher refreshed from a style reports the same settings as a new one built from it, that editing the style without a refresh changes none of the four options, that the template and scores survive, and that null throws without altering anything. Document code measures through the static MatchWithOptions with its own TextMetricsSettings, so it does not depend on this change.

@@ -48,155 +48,165 @@
 
 	public TemplateSearcher(TextStyle3 style)
 	{
+		ApplyStyle(style);
+	}
+
+	public TemplateSearcher(TextStyle3 style, double pointSize, double leftSpacing, double rightSpacing, bool isBold, bool isItalic, double baselineShift)
+	{
+		metrics = new ImageGlueHelpers.TextMetricsSettings(pointSize, leftSpacing, rightSpacing, isBold, isItalic, baselineShift);
+		// Unlike the one-argument constructor, this one accepts a null style; the options then
+		// fall back to no whitespace preservation, Normal kerning, UsageLevel.None and Left.
+		if (style == null)
+		{
+			flagSet = false;
+			mode = TextStyle3.KerningMode.Normal;
+			level = UsageLevel.None;
+			kind = TextStyle3.Justification.Left;
+		}
+		else
+		{
+			flagSet = style.PreserveWhitespace;
+			mode = style.Kerning;
+			level = style.CharacterUsage;
+			kind = style.TextDirection;
+		}
+	}
+
+	public double GetThreshold()
+	{
+		return metrics.PointSize;
+	}
+
+	public void SetThreshold(double value)
+	{
+		metrics.PointSize = value;
+	}
+
+	public double GetStep()
+	{
+		return metrics.LeftSpacing;
+	}
+
+	public void SetStep(double value)
+	{
+		metrics.LeftSpacing = value;
+	}
+
+	public double GetOffset()
+	{
+		return metrics.RightSpacing;
+	}
+
+	public void SetOffset(double value)
+	{
+		metrics.RightSpacing = value;
+	}
+
+	public bool IsMirrored()
+	{
+		return metrics.IsBold;
+	}
+
+	public void SetMirrored(bool value)
+	{
+		metrics.IsBold = value;
+	}
+
+	public bool IsInverted()
+	{
+		return metrics.IsItalic;
+	}
+
+	public void SetInverted(bool value)
+	{
+		metrics.IsItalic = value;
+	}
+
+	public double GetScale()
+	{
+		return metrics.BaselineShift;
+	}
+
+	public void SetScale(double value)
+	{
+		metrics.BaselineShift = value;
+	}
+
+	[SpecialName]
+	public bool IsFlagSet()
+	{
+		return flagSet;
+	}
+
+	public void SetEnabled(bool value)
+	{
+		flagSet = value;
+	}
+
+	public TextStyle3.KerningMode GetMode()
+	{
+		return mode;
+	}
+
+	public void SetMode(TextStyle3.KerningMode value)
+	{
+		mode = value;
+	}
+
+	public UsageLevel GetLevel()
+	{
+		return level;
+	}
+
+	public void SetLevel(UsageLevel value)
+	{
+		level = value;
+	}
+
+	public TextStyle3.Justification GetKind()
+	{
+		return kind;
+	}
+
+	public void SetKind(TextStyle3.Justification value)
+	{
+		kind = value;
+	}
+
+	TextStyle3.KerningMode ImageGlueHelpers.ITextOptions.GetPrimaryMode()
+	{
+		return mode;
+	}
+
+	UsageLevel ImageGlueHelpers.ITextOptions.GetSecondaryMode()
+	{
+		return level;
+	}
+
+	TextStyle3.Justification ImageGlueHelpers.ITextOptions.GetTertiaryMode()
+	{
+		return kind;
+	}
+
+	/// <summary>
+	/// Replaces the metrics and the four style options with the current values of the given style,
+	/// including any that were set individually before. The template, the scores list and the last
+	/// match index are left as they are.
+	/// </summary>
+	public void ApplyStyle(TextStyle3 style)
+	{
 		if (style == null)
 		{
 			throw new ArgumentNullException(ManifestStrings.ResolveString(-42384207));
 		}
 		// The metrics are built from the style's nativeStyle together with the style itself. The
 		// four option fields below are copied by value, so later changes to those style properties
-		// do not reach this instance.
+		// do not reach this instance until the style is applied again.
 		metrics = new ImageGlueHelpers.TextMetricsSettings(style.nativeStyle, style);
 		flagSet = style.PreserveWhitespace;
 		mode = style.Kerning;
 		level = style.CharacterUsage;
 		kind = style.TextDirection;
-	}
-
-	public TemplateSearcher(TextStyle3 style, double pointSize, double leftSpacing, double rightSpacing, bool isBold, bool isItalic, double baselineShift)
-	{
-		metrics = new ImageGlueHelpers.TextMetricsSettings(pointSize, leftSpacing, rightSpacing, isBold, isItalic, baselineShift);
-		// Unlike the one-argument constructor, this one accepts a null style; the options then
-		// fall back to no whitespace preservation, Normal kerning, UsageLevel.None and Left.
-		if (style == null)
-		{
-			flagSet = false;
-			mode = TextStyle3.KerningMode.Normal;
-			level = UsageLevel.None;
-			kind = TextStyle3.Justification.Left;
-		}
-		else
-		{
-			flagSet = style.PreserveWhitespace;
-			mode = style.Kerning;
-			level = style.CharacterUsage;
-			kind = style.TextDirection;
-		}
-	}
-
-	public double GetThreshold()
-	{
-		return metrics.PointSize;
-	}
-
-	public void SetThreshold(double value)
-	{
-		metrics.PointSize = value;
-	}
-
-	public double GetStep()
-	{
-		return metrics.LeftSpacing;
-	}
-
-	public void SetStep(double value)
-	{
-		metrics.LeftSpacing = value;
-	}
-
-	public double GetOffset()
-	{
-		return metrics.RightSpacing;
-	}
-
-	public void SetOffset(double value)
-	{
-		metrics.RightSpacing = value;
-	}
-
-	public bool IsMirrored()
-	{
-		return metrics.IsBold;
-	}
-
-	public void SetMirrored(bool value)
-	{
-		metrics.IsBold = value;
-	}
-
-	public bool IsInverted()
-	{
-		return metrics.IsItalic;
-	}
-
-	public void SetInverted(bool value)
-	{
-		metrics.IsItalic = value;
-	}
-
-	public double GetScale()
-	{
-		return metrics.BaselineShift;
-	}
-
-	public void SetScale(double value)
-	{
-		metrics.BaselineShift = value;
-	}
-
-	[SpecialName]
-	public bool IsFlagSet()
-	{
-		return flagSet;
-	}
-
-	public void SetEnabled(bool value)
-	{
-		flagSet = value;
-	}
-
-	public TextStyle3.KerningMode GetMode()
-	{
-		return mode;
-	}
-
-	public void SetMode(TextStyle3.KerningMode value)
-	{
-		mode = value;
-	}
-
-	public UsageLevel GetLevel()
-	{
-		return level;
-	}
-
-	public void SetLevel(UsageLevel value)
-	{
-		level = value;
-	}
-
-	public TextStyle3.Justification GetKind()
-	{
-		return kind;
-	}
-
-	public void SetKind(TextStyle3.Justification value)
-	{
-		kind = value;
-	}
-
-	TextStyle3.KerningMode ImageGlueHelpers.ITextOptions.GetPrimaryMode()
-	{
-		return mode;
-	}
-
-	UsageLevel ImageGlueHelpers.ITextOptions.GetSecondaryMode()
-	{
-		return level;
-	}
-
-	TextStyle3.Justification ImageGlueHelpers.ITextOptions.GetTertiaryMode()
-	{
-		return kind;
 	}
 
 	public FontObject GetTemplate()
